Two post actions keep working on a personal-post view after the user has left it. After a Change Audience request, the list is refreshed without checking the view is still current. After the Comment or Reply button loads a thread, it re-renders the same way. Both should leave a view the user has moved away from untouched, as the other actions already do.

Nearly every async handler on a post card follows one rule. After an await, it calls PersonalCurrent(state) before it touches shared state, re-renders or refreshes. The pin handler does this with `if (PersonalCurrent(state)) { await RefreshPersonalPostsAfterChange(state); }`, and the edit save does the same. Two handlers break the rule. The Change Audience handler awaits the audience POST and then calls RefreshPersonalPostsAfterChange(state) with no check. The Comment/Reply/View Comments handler awaits LoadPersonalPosts(state, false) and then calls RenderPersonalPosts(state) with no check.

Here is what goes wrong. The user opens the audience picker, chooses an option, then navigates to another profile before the request returns. The stale `state` is probably no longer the current one, yet its refresh still runs. That refresh most likely reloads and rebuilds rows for a view that is gone, and may overwrite status text. The catch block already guards on PersonalCurrent, so errors from the stale refresh are dropped silently, while the refresh itself is not guarded. The thread button has the same problem: the load finishes after the user has moved on, and a full render is still done for the old view.

I'll add the same guard the sibling handlers use. Wrapping the refresh in `if (PersonalCurrent(state))` makes the audience handler match pin and edit. For the thread button, an early `return` after the load keeps the method flat. The state changes made before the await (Threads, ReplyTargets, ReplyImageTargets) stay as they are, since they belong to that state object and are harmless if the view is dropped. I'm not adding a try/catch around the load, because LoadPersonalPosts probably reports its own errors. The `finally` that re-enables the audience button stays, because enabling a button on a detached card does no harm. The comment above the thread render needs a clause saying a changed view is left alone.

Take an audience change that succeeds after the user has switched view. Today RefreshPersonalPostsAfterChange runs on the old state. With the guard it is skipped. In the current view, both paths behave exactly as before. A test should start either action, swap the current view during the await, and check that no render or refresh happens for the stale state.

@@ -335,8 +335,10 @@
                     if (post.CommentAttachmentId is Guid commentImage) { state.ReplyImageTargets[key] = commentImage; }
                     else { state.ReplyImageTargets.Remove(key); }
                     // The thread is loaded before rendering, so the card is rebuilt with the new
-                    // replies and composer.
+                    // replies and composer. If the view changed during the load, the old view is
+                    // left alone.
                     await LoadPersonalPosts(state, false);
+                    if (!PersonalCurrent(state)) { return; }
                     RenderPersonalPosts(state);
                 };
             }
@@ -368,7 +370,9 @@
                             $"api/posts/{post.Id}/audience",
                             new PersonalPostAudienceChange(post.Revision, choice),
                             state.Profile.Cancellation.Token);
-                        await RefreshPersonalPostsAfterChange(state);
+                        // As with pin and edit, the list is refreshed only if the view is still
+                        // current after the request.
+                        if (PersonalCurrent(state)) { await RefreshPersonalPostsAfterChange(state); }
                     }
                     catch (Exception ex)
                     {
